P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_AccordingTo_NumDb_MekademHivun_AccordingToRequiredTkufatHivun can only rank entries by the KizvaMezaka and KizvaMukeret values added together. Two entries with very different splits but the same total count as equal, and a caller who cares about only one of the two sides cannot get the list in that order.

Let the caller choose whether the list is ordered by the sum, by the KizvaMezaka value alone or by the KizvaMukeret value alone, in either direction. Calls that state no choice must keep compiling and keep ordering by the sum exactly as today.

The sort computes one number per entry at each comparison: NumDb_MekademHivun_AccordingToRequiredTkufatHivun from KizvaMezaka plus the same field from KizvaMukeret. It stores these numbers in LocalNum1 and LocalNum2 for the entry at i and the entry at i + 1. The comment beside them says plainly that an entry with 0.3 and 0.5 ranks as 0.8 whatever the split. The only thing the caller can steer is the boolean for biggest or smallest first, so the two sides can never be told apart.

That is a gap rather than a fault. The sum is a sensible default, but both values sit on the entry as separate fields, and ranking by one of them is an equally natural question. Today a caller who needs it has to write another sort outside, which means repeating the exchange passes and the tolerance by hand. I want that choice to live where the key is built.

Take an entry A with KizvaMezaka 0.3 and KizvaMukeret 0.5, and an entry B with 0.6 and 0.1. With the biggest first, the present lines compare 0.8 with 0.7 and put A ahead of B, and nothing the caller passes can change that except reversing the whole direction. With the new lines and KizvaMezaka as the key, the comparison is 0.3 with 0.6, so B comes first. With KizvaMukeret as the key it is 0.5 with 0.1, and A leads again.

A second pair shows what the sum hides. Entry A with 0.3 and 0.5 and entry C with 0.2 and 0.6 both total 0.8, so under the present lines they count as equal and stay in whatever order they arrive. Under the new lines the sum still treats them that way, but the KizvaMezaka key puts A first and the KizvaMukeret key puts C first when the biggest leads.

For the choice itself I prefer a small enum to more booleans. Two flags such as "use the first side" and "use the second side" allow a fourth combination that means nothing, and a call with three booleans in a row is hard to read. Three named values say exactly what the key is. I follow the Tlt_BH prefix the code uses for such types and repeat the type name in each member, since that is how some Tlt_BH members, such as Tlt_BH_FirstElementOnSortedByDatesList_IsTheOldest, are written here.

I place the enum inside BH_WiseRetUnits_1 itself. The other Tlt_BH types probably live in the shared class-and-type files, and this one could move there if more code starts to need it. For now only this sort reads it, so keeping it beside its single user avoids widening a common file for a local option. The containing class is internal, so the new type does not leak out of the assembly either.

The new parameter goes last and defaults to the sum. A call that passes only the boolean and the list therefore still compiles and still gets the sum as its key. I considered a separate method for each side, but the method name is already very long, and each copy would carry the whole pass loop again. One loop with a chosen key keeps the swap rules in a single place.

The key has to be computed identically for both entries of a pair, so I move it into a private helper that takes the choice, the list and an index. Written inline, the switch would appear twice, once for LocalNum1 and once for LocalNum2, and a slip in one of them would compare different quantities. The helper takes the list with an index rather than an entry because the sort already reads its entries that way, and it only reads, never writes.

Inside the helper the sum shares its branch with the default label. A value cast from an integer that matches no member then falls back to the established behaviour instead of returning a constant key that would silently leave the list unsorted. I think that is the gentlest outcome for a method that has no error reporting of its own, and it keeps the fallback consistent with the parameter's default.

The tolerance deserves a thought. The comparison works with 0.00001, and that figure now applies to a single value when one side is chosen. Two entries whose KizvaMezaka values differ by less than that count as equal under that key even if their KizvaMukeret values are far apart, and they keep their relative order. I do not fall back to the other side on such ties, because the caller asked for one key and an undisclosed second one would be surprising.

Several comments become false or incomplete once the key varies, so they change along with the code. The summary says the key is the sum, the Output note says the list is sorted by the sum, and the remark above the swap test speaks of sums that compare as neither. The header says that the three sorts differ only in their key and in how the order is chosen. That remains true, but it is worth adding there that this one lets its caller pick the key.

A test should pin down the default first: A and B from above, passed in the order B, A with the biggest first and no key stated, must come back as A, B. The same list with the KizvaMezaka key must give B, A, and with the KizvaMukeret key A, B. Repeating the three with the boolean false should give the reverse each time. Finally, A and C should keep their input order under the sum and separate under either single key, which shows that the choice really reaches the comparison.

@@ -7,7 +7,8 @@
  * sums those values. The axis must be created, and so hold its years, before
  * P_BH_WiseRet_UpdateTkufatAvodaPeriodInEachYear writes a value for each year. The three list
  * sorts use the same hand-written repeated-pass exchange scheme, differing only in their key and
- * in how the order is chosen.
+ * in how the order is chosen. The sort by MekademHivun also lets its caller choose the key: the
+ * sum of the KizvaMezaka and KizvaMukeret values, or either value alone.
  */
 using System;
 
@@ -37,6 +38,20 @@
     //===============================================
     internal static partial class BH_WiseRetUnits_1
     {
+
+        /// <summary>
+        /// Chooses which NumDb_MekademHivun_AccordingToRequiredTkufatHivun values form the key when
+        /// a T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun is sorted.
+        /// </summary>
+        public enum Tlt_BH_WiseRet_MekademHivunSortKey
+        {
+            // KizvaMezaka and KizvaMukeret added together
+            Tlt_BH_WiseRet_MekademHivunSortKey_Sum,
+            // only the value of KizvaMezaka
+            Tlt_BH_WiseRet_MekademHivunSortKey_KizvaMezaka,
+            // only the value of KizvaMukeret
+            Tlt_BH_WiseRet_MekademHivunSortKey_KizvaMukeret
+        } // Tlt_BH_WiseRet_MekademHivunSortKey
 
         //===============================================
         //WBH_WiseRetUnits_1_GlobalItratMizuiPtorAxis
@@ -486,14 +501,16 @@
         } // P_BH_WiseRet_Sort_ListOfOneDateHarataFromRezefKizvaForTaxCalculation
 
         /// <summary>
-        /// Orders the list by a key computed for each comparison: the sum of
-        /// NumDb_MekademHivun_AccordingToRequiredTkufatHivun from KizvaMezaka and KizvaMukeret. The
+        /// Orders the list by a key computed for each comparison from
+        /// NumDb_MekademHivun_AccordingToRequiredTkufatHivun of KizvaMezaka and KizvaMukeret. The
+        /// sort key parameter chooses their sum, which is the default, or one of the two alone. The
         /// boolean chooses the direction, and the pass scheme matches the date sorts above.
         /// </summary>
         public static void P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_AccordingTo_NumDb_MekademHivun_AccordingToRequiredTkufatHivun
                      (
                         bool bH_WiseRetUnits_Units_1_FirstIsBiggest,
-                        T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun ref_BH_WiseRetUnits_1_List
+                        T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun ref_BH_WiseRetUnits_1_List,
+                        Tlt_BH_WiseRet_MekademHivunSortKey bH_WiseRetUnits_Units_1_SortKey = Tlt_BH_WiseRet_MekademHivunSortKey.Tlt_BH_WiseRet_MekademHivunSortKey_Sum
                      )
         {
             //    this is the exchange sort technique as describe in
@@ -503,7 +520,8 @@
             //    T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun ref_BH_WiseRetUnits_1_List
             //    
             //    Output:
-            //    ref_BH_WiseRetUnits_1_List sorted by the sum of the mekadmei hivun  
+            //    ref_BH_WiseRetUnits_1_List sorted by the mekadmei hivun that
+            //    bH_WiseRetUnits_Units_1_SortKey selects (their sum by default)
             bool CommitTradeBetweenTwo;
             bool InLoopDidWeTrade;
             Tlt_BH_NumberCompareType LastCompare;
@@ -521,12 +539,10 @@
                     {
                         CommitTradeBetweenTwo = false;
 
-                        // The key is the sum of the two values, so an entry with 0.3 and 0.5 ranks
-                        // as 0.8 whatever the split between them.
-                        LocalNum1 = ref_BH_WiseRetUnits_1_List[i].KizvaMezaka.NumDb_MekademHivun_AccordingToRequiredTkufatHivun +
-                                             ref_BH_WiseRetUnits_1_List[i].KizvaMukeret.NumDb_MekademHivun_AccordingToRequiredTkufatHivun;
-                        LocalNum2 = ref_BH_WiseRetUnits_1_List[i + 1].KizvaMezaka.NumDb_MekademHivun_AccordingToRequiredTkufatHivun +
-                                             ref_BH_WiseRetUnits_1_List[i + 1].KizvaMukeret.NumDb_MekademHivun_AccordingToRequiredTkufatHivun;
+                        // Both neighbours are measured by the same key. An entry with 0.3 and 0.5
+                        // ranks as 0.8 by the sum, and as 0.3 or 0.5 when one side is chosen.
+                        LocalNum1 = F_BH_WiseRet_Get_MekademHivunSortKeyValue(bH_WiseRetUnits_Units_1_SortKey, ref_BH_WiseRetUnits_1_List, i);
+                        LocalNum2 = F_BH_WiseRet_Get_MekademHivunSortKeyValue(bH_WiseRetUnits_Units_1_SortKey, ref_BH_WiseRetUnits_1_List, i + 1);
 
                         // The (double) cast makes 1/100000 a floating division, giving a tolerance
                         // of 0.00001; as integer division it would be 0.
@@ -534,7 +550,7 @@
 
                         // With FirstIsBiggest true, a pair is swapped when the comparer reports
                         // number1Smaller; otherwise, when it reports number2Smaller. Any other
-                        // result leaves the pair, so sums that compare as neither keep their
+                        // result leaves the pair, so keys that compare as neither keep their
                         // order.
                         if (bH_WiseRetUnits_Units_1_FirstIsBiggest == true)
                         {
@@ -567,6 +583,46 @@
         } // P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_AccordingTo_NumDb_MekademHivun_AccordingToRequiredTkufatHivun
 
         /// <summary>
+        /// Returns the number by which the entry at the given index is ranked under the given sort
+        /// key. The list is only read.
+        /// </summary>
+        private static double F_BH_WiseRet_Get_MekademHivunSortKeyValue
+                     (
+                        Tlt_BH_WiseRet_MekademHivunSortKey bH_WiseRetUnits_Units_1_SortKey,
+                        T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun bH_WiseRetUnits_1_List,
+                        int bH_WiseRetUnits_1_Index
+                     )
+        {
+            double Ret;
+
+            switch (bH_WiseRetUnits_Units_1_SortKey)
+            {
+                case Tlt_BH_WiseRet_MekademHivunSortKey.Tlt_BH_WiseRet_MekademHivunSortKey_KizvaMezaka:
+                    {
+                        Ret = bH_WiseRetUnits_1_List[bH_WiseRetUnits_1_Index].KizvaMezaka.NumDb_MekademHivun_AccordingToRequiredTkufatHivun;
+                        break;
+                    } // Tlt_BH_WiseRet_MekademHivunSortKey_KizvaMezaka
+
+                case Tlt_BH_WiseRet_MekademHivunSortKey.Tlt_BH_WiseRet_MekademHivunSortKey_KizvaMukeret:
+                    {
+                        Ret = bH_WiseRetUnits_1_List[bH_WiseRetUnits_1_Index].KizvaMukeret.NumDb_MekademHivun_AccordingToRequiredTkufatHivun;
+                        break;
+                    } // Tlt_BH_WiseRet_MekademHivunSortKey_KizvaMukeret
+
+                // The sum is also the fallback for a value that matches no member.
+                case Tlt_BH_WiseRet_MekademHivunSortKey.Tlt_BH_WiseRet_MekademHivunSortKey_Sum:
+                default:
+                    {
+                        Ret = bH_WiseRetUnits_1_List[bH_WiseRetUnits_1_Index].KizvaMezaka.NumDb_MekademHivun_AccordingToRequiredTkufatHivun +
+                              bH_WiseRetUnits_1_List[bH_WiseRetUnits_1_Index].KizvaMukeret.NumDb_MekademHivun_AccordingToRequiredTkufatHivun;
+                        break;
+                    } // Tlt_BH_WiseRet_MekademHivunSortKey_Sum
+            }
+
+            return Ret;
+        } // F_BH_WiseRet_Get_MekademHivunSortKeyValue
+
+        /// <summary>
         /// For an active record, computes each entry's Period.Bruto from its own dates through
         /// F_BH_CalculateTkufatAvoda. This must run before
         /// P_BH_WiseRet_CalculateTkufatAvodaTkufaStartStop_FromMisraHelkit, which sums those Bruto
